When incoming columns are matched to the destination by name, nothing records the outcome. An incoming column with no destination counterpart, a Usr column ignored because custom data import is off, two incoming columns landing on the same destination column, and destination columns filled with defaults all pass silently, so a wrong import is hard to explain. Report each of these, plus a short summary, once per header through a trace source named ColumnsMatchByName, which users can switch on in configuration. Mapping results and transformed rows must stay exactly as they are, and nothing should be written by default.

TransformHeader begins with a map of -1 entries, one per destination column, and walks the incoming columns. Each column that passes the Usr condition is looked up with IndexOfColumn, and a result of zero or more puts the incoming position into the map. Every other outcome falls through without a word: neither the lookup condition nor the Usr condition has an else branch. The method then returns the destination columns, which look the same whether the match was perfect or nearly empty.

That silence matters because this is where data is lost or replaced. A misspelled incoming name yields no destination index, so its values never reach the result. The destination column it was meant for keeps its -1 and later takes the default from GetDefaultValue. Whoever looks at the loaded table sees plausible defaults and has no hint that the source did carry values under a slightly different name.

Take a destination with A, B, C and incoming columns B, A, D. The loop gives the map 1, 0, -1: D finds nothing and C gets its default. Today that leaves no trace at all. With the source enabled, the same header produces a warning that lists D as having no destination column, an informational line that lists C as filled with a default, and a summary giving 3 columns on each side and saying that rows are rebuilt. The map itself is the same in both cases.

A second case is subtler. Suppose both sides have A and UsrColor, and importCustomData is false. The incoming UsrColor is skipped by the prefix condition, so the destination UsrColor is treated as missing and gets a default, even though the incoming rows hold a value for it. That is intended behaviour, but it looks like a bug from outside. The new output names UsrColor twice, once as ignored because custom data import is off and once as defaulted, which explains the result completely.

Duplicates are the third gap. If two incoming columns resolve to the same destination index, the assignment overwrites the earlier position and the last one wins. I keep that rule, since changing it would alter imports, but I check for an entry that is already zero or more just before the assignment and raise a warning there. For incoming A, A the message says that A at position 1 matches the same destination column as position 0 and that position 1 is used. Reporting at that moment is simplest, because the earlier position is gone right afterwards.

For the channel I choose a TraceSource from System.Diagnostics over Trace.TraceWarning or a logger passed to the constructor. A source with no configuration has its switch off, so existing users get no new output, whereas the static Trace methods write to the default listener straight away. A logger parameter would touch the public constructor, which the predefined transforms call with just the custom data flag and a table header. A static source leaves that call alone.

Levels follow how surprising each event is. Dropped columns and duplicates are warnings, because they probably point to a mistake in the source data. Ignored custom columns, defaulted columns and the summary are informational, since they are normal for a partial import. Each kind has its own event id, so a listener can filter on it. For a Guid NoteID column I mark the name as generated per row, because what is stored there is the noteIDflag sentinel and not a real default, and calling it a plain default would mislead.

I gather names in lists and report each list as one message, because a wide table could otherwise produce dozens of lines. A small helper skips empty lists and asks the switch before joining names, so a disabled source costs only the list building, once per header. I deliberately put nothing into TransformRow: it runs for every row of a bulk load, and everything worth saying is already known once the header is mapped. Column names go in as format arguments and never as part of the format string, so a name containing braces cannot break the formatting. Only names and positions are reported, no row values.

Two things still have to be checked. TraceEvent is compiled conditionally on the TRACE symbol, so the project has to define it, as default project settings do. The messages also do not name the destination table. I would like them to, but I would first have to confirm that TableHeader exposes a name, so for now the listed columns have to identify it.

A test should enable the source through configuration with a listener that collects events, then run the headers above and compare the event types, ids and listed names. It should also cover a header that matches one to one, where only the summary appears and says that rows are passed through. Alongside that, it should assert that the returned columns and transformed rows are the same with the source on and off, since that is the promise that matters most to existing imports.

@@ -2,11 +2,13 @@
  * Reshapes incoming rows to the destination layout by matching column names. TransformHeader maps
  * each destination position to either an incoming position or a default value, and returns the
  * destination columns as the new header. TransformRow builds a new array from that map, or returns
- * the row itself when the two layouts match one to one.
+ * the row itself when the two layouts match one to one. TransformHeader also reports how the
+ * columns were matched to the ColumnsMatchByName trace source, which is off unless configured.
  */
 using JALMEFEN.DbServices.Model;
 using JALMEFEN.DbServices.Model.Entities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 namespace JALMEFEN.BulkInsert.Provider.RowTransforms
 {
@@ -24,6 +26,16 @@
 		private readonly object noteIDflag = new object();
 		private bool isIdentityTransform = true;
 
+		/// <summary>
+		/// Reports the outcome of the column matching, once per header and never per row.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("ColumnsMatchByName");
+		private const int EVENT_SUMMARY = 1;
+		private const int EVENT_DUPLICATE = 2;
+		private const int EVENT_UNMATCHED = 3;
+		private const int EVENT_CUSTOM_IGNORED = 4;
+		private const int EVENT_DEFAULTED = 5;
+
 		public ColumnsMatchByName(bool ImportCustomData, TableHeader tableHeader)
 		{
 			this.importCustomData = ImportCustomData;
@@ -32,6 +44,10 @@
 
 		public List<TableColumn> TransformHeader(List<TableColumn> incomingColumns)
 		{
+			var unmatchedColumns = new List<string>();
+			var ignoredCustomColumns = new List<string>();
+			var defaultedColumns = new List<string>();
+
 			transformationMatrix = Enumerable.Repeat(-1, destTableHeader.Columns.Count).ToArray();
 			for (var i = 0; i < incomingColumns.Count; i++)
 			{
@@ -43,8 +59,23 @@
 					var iDest = destTableHeader.IndexOfColumn(col.Name);
 					if (iDest >= 0)
 					{
+						if (transformationMatrix[iDest] >= 0)
+						{
+							// The last matching column wins, so the earlier one is lost.
+							trace.TraceEvent(TraceEventType.Warning, EVENT_DUPLICATE,
+								"Incoming column {0} at position {1} matches the same destination column as position {2}; position {1} is used.",
+								col.Name, i, transformationMatrix[iDest]);
+						}
 						transformationMatrix[iDest] = i;
 					}
+					else
+					{
+						unmatchedColumns.Add(col.Name);
+					}
+				}
+				else
+				{
+					ignoredCustomColumns.Add(col.Name);
 				}
 			}
 
@@ -76,10 +107,12 @@
 					{
 						// NoteID transformation will be done when transforming the row. 
 						defaultValues.Add(noteIDflag);
+						defaultedColumns.Add(column.Name + " (generated per row)");
 					}
 					else
 					{
 						defaultValues.Add(column.GetDefaultValue());
+						defaultedColumns.Add(column.Name);
 					}
 				}
 			}
@@ -88,7 +121,27 @@
 			{
 				this.defaultValues = defaultValues.ToArray();
 			}
+
+			TraceColumns(TraceEventType.Warning, EVENT_UNMATCHED,
+				"Incoming columns without a destination column, values are dropped", unmatchedColumns);
+			TraceColumns(TraceEventType.Information, EVENT_CUSTOM_IGNORED,
+				"Custom columns ignored because custom data import is off", ignoredCustomColumns);
+			TraceColumns(TraceEventType.Information, EVENT_DEFAULTED,
+				"Destination columns filled with defaults", defaultedColumns);
+			trace.TraceEvent(TraceEventType.Information, EVENT_SUMMARY,
+				"Matched {0} incoming columns against {1} destination columns by name; rows are {2}.",
+				incomingColumns.Count, transformationMatrix.Length,
+				isIdentityTransform ? "passed through" : "rebuilt");
+
 			return destTableHeader.Columns;
+		}
+
+		private static void TraceColumns(TraceEventType eventType, int eventId, string message, List<string> columnNames)
+		{
+			if (columnNames.Count > 0 && trace.Switch.ShouldTrace(eventType))
+			{
+				trace.TraceEvent(eventType, eventId, "{0}: {1}", message, string.Join(", ", columnNames));
+			}
 		}
 
 		public object[] TransformRow(object[] row)
